Reward slots on the gift card always print the count in full, so a reward of 1500000 reads as "x1500000", a long run of digits on a small label that is hard to take in at a glance. Large counts should read in a short K or M form. Since this is an offer, the label must never round: counts that cannot be shortened exactly, and those below 10000, stay as they are.

The slot label is built as "x" plus the plain `ToString` of `reward.Count`, whatever the size of the number. That is fine for 5, which gives "x5", but a reward of 1500000 gives "x1500000", and the player has to count zeros to see what is offered. The assignment comes after the reward-type branch closes, so goods and currency rewards share it, and one change there covers every slot. I expect currency rewards are the ones that reach large numbers in practice.

The main decision is what to do with numbers that do not divide neatly. Rounding 12345 to "12.3K" would understate the reward, and rounding up would promise more than is given; on a gift card neither is acceptable. So I shorten only when one decimal place expresses the count exactly. Millions are tried first, then thousands, and anything left over keeps its full digits. With that rule 1500000 becomes "x1.5M" and 12000 becomes "x12K", while 12345 still reads "x12345". A count of 1250000 does not fit one decimal in millions but is a whole number of thousands, so it becomes "x1250K", which is shorter and still exact.

I start shortening at 10000. Below that the full number is at most four digits, and "x1500" is as easy to read as "x1.5K", so small counts keep the text they have today. The limit is inclusive: 9999 stays "x9999" and 10000 becomes "x10K". Zero or a negative count also falls under the limit and prints as before.

I do the arithmetic on integers instead of dividing into a floating-point value and using a format string. The remainder checks decide exactness without any precision concern, and writing the point by hand avoids a comma appearing under some device cultures. The helper takes a `long`, so an `int` count converts implicitly; the declared type of `Count` is probably `int`, which is worth confirming when compiling. The formatting stays private to this card, since nothing here shows that other gift views want the same rule. `SetData` keeps its signature, so the daily gift and time limit gift windows, which pass it an item and an index of 1 or 2, need no change.

The comment beside the label only mentions the small case, so it should describe the short form as well. A test should pin the boundary at 9999 and 10000, an exact decimal such as 12500 giving "x12.5K", and an inexact count such as 10050 staying "x10050". It should also cover 1000000 giving "x1M" without a trailing ".0", and the 1250000 case, because that one exercises the fall from millions to thousands.

@@ -52,6 +52,10 @@
         private int _index;
 
         private const string TextureUrl = "Assets/Bundles/UI/UIView/TimeLimitGift/Textures/";
+        // Reward counts below this are always written in full.
+        private const long CompactCountMin = 10000;
+        private const long Thousand = 1000;
+        private const long Million = 1000000;
         
         public void SetData(TimeLimitGiftObj giftObj,int index)
         {
@@ -126,9 +130,35 @@
                     SpecialAward.SetActive(false);
                     NormalAward.SetActive(false);
                 }
-                // A count of 5 shows as "x5".
-                num.text = "x" + reward.Count.ToString();
+                // A count of 5 shows as "x5", a count of 12000 as "x12K".
+                num.text = "x" + FormatCount(reward.Count);
             }
+        }
+        /// <summary>
+        /// Shortens a large count with K or M, but only when one decimal place states it exactly;
+        /// the card must not promise more or less than the gift holds.
+        /// </summary>
+        private static string FormatCount(long count)
+        {
+            if (count >= CompactCountMin)
+            {
+                if (count >= Million && count % (Million / 10) == 0)
+                {
+                    return FormatUnit(count, Million, "M");
+                }
+                if (count % (Thousand / 10) == 0)
+                {
+                    return FormatUnit(count, Thousand, "K");
+                }
+            }
+            return count.ToString();
+        }
+        private static string FormatUnit(long count, long unit, string suffix)
+        {
+            long whole = count / unit;
+            long tenths = count % unit / (unit / 10);
+            // A whole number of units carries no ".0".
+            return tenths == 0 ? whole + suffix : whole + "." + tenths + suffix;
         }
         /// <summary>
         /// Reads the PayConf Types record at the given index and shows its icon from the gift
